Clearing a position record leaves its old description behind, so reusing the object and decoding a message without a description carries stale text. A malformed entry in the assignment array throws a raw cast error and leaves the assignment list half-rebuilt. Both should leave the record consistent.

`Clear()` promises to reset all properties, but it sets `Definition` and not `Description`, so the old description survives a reset. This matters beyond the reset itself. `MsgDecode` reads every field with the current value as its default, so a cleared record that decodes a message with no "Description" key keeps the text from before the reset. It would then encode that text again. Adding the missing reset makes the comment true and gives decoding a clean default.

The assignment array has a related problem. The present loop calls `DateRecords.Clear()` first and then iterates `arr.Cast<MsgDataMap>()`, adding entries as it goes. If the third item is not a map, the cast throws `InvalidCastException` partway through. The record is left with only the first two assignments, and the caller gets an exception type other than the `MsgDataTypeException` the rest of the decode path raises. I could wrap the loop in a try/catch and translate the exception. It is simpler to iterate the items as plain `MsgData` and let `EmployeeAssignmentDatesRecord.MsgDecode` do its own type check, which already throws `MsgDataTypeException` for anything that is not a map, including a null item.

To keep the list consistent, I decode into a local list first and touch `DateRecords` only once every entry has succeeded. Then I clear it and `AddRange` the results. I keep the same list instance rather than assigning a new one, in case code elsewhere holds a reference to it. A missing array still leaves `DateRecords` as it was, which matches today's behaviour. The scalar fields are still assigned before the array is read, so only the assignment list is protected. That is the part that was being half-rebuilt.

Example: a record holding two assignment blocks decodes an array of [map, map, string]. Today it ends with two new blocks and an `InvalidCastException`. Afterwards it keeps its original two blocks and throws `MsgDataTypeException`. A valid array of three maps yields the same three blocks as before. A test should pin down both cases, and also that `Clear()` followed by decoding a message without "Description" yields an empty description.

@@ -103,6 +103,7 @@
             Year = 0;
             JobClassificationName = "";
             Definition = "";
+            Description = "";
             Fte = 0;
             HoursPerDay = 0;
             TotalSalary = 0;
@@ -171,13 +172,18 @@
             MsgDataArray? arr = map.GetArray("AssignmentArray");
             if (arr != null)
             {
-                DateRecords.Clear();
-                foreach (MsgDataMap record in arr.Cast<MsgDataMap>())
+                // Decode every entry before touching the existing records so that a
+                // malformed entry leaves the previous assignment list intact
+                List<EmployeeAssignmentDatesRecord> decoded = new List<EmployeeAssignmentDatesRecord>();
+                foreach (MsgData record in arr.Cast<MsgData>())
                 {
                     EmployeeAssignmentDatesRecord dates = new EmployeeAssignmentDatesRecord();
                     dates.MsgDecode(record);
-                    DateRecords.Add(dates);
+                    decoded.Add(dates);
                 }
+
+                DateRecords.Clear();
+                DateRecords.AddRange(decoded);
             }
         }
     }
